LimitedAccessManager caps how many actions run at once, but not how many callers wait. When every slot is busy, each new caller blocks for up to the whole timeout, so a slow backend can tie up any number of threads. Let whoever creates a manager optionally limit the waiting callers and read that limit back. A call that finds no free slot and a full queue should fail at once with an InvalidOperationException, distinct from the timeout; a free slot must always be usable, even with a limit of zero. Negative limits are rejected. QueuedActions must also recover when a wait is interrupted. Managers created without a limit keep queuing as now.

The class bounds the running side only. Both ExecuteAction and ExecuteFunc call AddToQueue, which is a bare Interlocked.Increment on _queuedActions, and then block in _accessManager.WaitOne(_actionTimeout). Nothing ever compares the queued count with anything; it is a number to report. Once the slots are taken, every further caller parks its thread until a slot frees up or the timeout runs out, and there is no ceiling on how many do so.

That matters because the timeout can be long. ServiceContext builds its static manager with a TimeSpan whose minutes component comes from the connection timeout setting, so a blocked caller there may sit for minutes. Shortening the timeout is the only lever today, and it is the wrong one: it also punishes the few callers who would have got a slot after a reasonable wait. A limit on the queue separates how long one caller may wait from how many may wait together.

I put the limit in a third constructor argument and keep the two-argument constructor, which passes int.MaxValue. Existing construction therefore compiles unchanged and keeps queuing in practice without a limit. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for any assembly built against the old one. MaxQueuedActions exposes the value beside MaxConcurrentActions, so code that reports QueuedActions can relate it to its ceiling.

The awkward part is what counts as queued. At present every call increments the counter first, including one that gets a slot immediately. If I simply compared that count with the limit, a limit of zero would refuse every call, even on an idle manager, and a larger limit could be used up by callers merely passing through. So a capped manager first tries the semaphore with a zero wait. Success means the caller never joins the queue; only a caller that finds no free slot has to fit under the limit.

I do that zero wait only when a limit is set. An uncapped manager has no use for the answer, and skipping it keeps the sequence such managers have now: count, then a single wait with the configured timeout. It also avoids a quiet difference for an invalid timeout, which WaitOne rejects on each call today. With an unconditional zero wait in front, calls that found a free slot would start succeeding and the mistake would surface only under load.

The limit check has to be atomic with the increment. Incrementing, comparing and backing out is shorter, but a refused caller would briefly inflate the count, and another caller arriving in that moment could be refused although a place had just opened. It would also let QueuedActions show more than the limit. A compare-and-exchange loop raises the count only from a value below the limit, so neither happens. A waiter that has just won its slot still counts until it leaves the queue, so a refusal in that instant is possible; I accept that as the ordinary edge of a concurrent limit.

Leaving the queue needs care too. Today the count drops in two places: in the branch for a failed wait and in AddAction. If WaitOne throws instead of returning, for instance because the thread is interrupted, neither runs and _queuedActions stays one too high for good. As a statistic that is a blemish; as a limit it would eat capacity permanently. I therefore gather the wait in one helper that drops the count in its own finally, and AddAction only raises the active count. Both execute methods share the helper, so they cannot drift apart.

For the refusal I choose InvalidOperationException. Reusing TimeoutException would tell a caller that time had passed when none had, and would blur two situations that probably deserve different handling. The timeout exception and its text stay as they are. A refused call holds no slot, so aquiredSlot remains false, exactly as after a failed wait. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException rather than treating it as zero or unlimited.

Take one slot, a 30 second timeout, one action running and one caller waiting. A third call today raises the queued count from 1 to 2, blocks for up to 30 seconds and then gets the TimeoutException if no slot frees up. With a limit of 1, the zero wait fails, the count reads 1, which is not below 1, and the call throws immediately while QueuedActions stays at 1. With a limit of 0 on an idle manager, the zero wait succeeds and the delegate runs without the count moving.

Tests should hold a slot with an event the test controls, then pin down the refusal for both the action and the function form, and check that the delegate did not run. They should also cover a limit of zero with a free slot, QueuedActions returning to zero after a timeout and after an interrupted wait, the negative argument, and a two-argument manager that still queues several callers. The header comment and the summary on AddAction describe the old counting, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates so that no more than a fixed number run at once, using a counting semaphore as
  * the pool of slots. Two Interlocked counters report how many callers are waiting and how many are
- * running. Each call first counts itself as queued, then waits up to the timeout for a slot. Once
- * it has a slot, it moves from queued to active and runs the delegate. In finally it drops its
- * active count and returns the slot.
+ * running. Each call counts itself as queued, then waits up to the timeout for a slot. Once it has
+ * a slot, it moves from queued to active and runs the delegate. In finally it drops its active
+ * count and returns the slot. The queue can be capped: a call that finds a free slot then skips
+ * the queue, and a call that finds no free slot and a full queue is refused at once.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,30 @@
         private long _activeActions;
         private long _queuedActions;
         private readonly TimeSpan _actionTimeout;
+        private readonly int _maxQueuedActions;
 
         public int MaxConcurrentActions => _maxConcurrentActions;
+        public int MaxQueuedActions => _maxQueuedActions;
         public long ActiveActions => _activeActions;
         public long QueuedActions => _queuedActions;
 
         public LimitedAccessManager(int maxConcurrentActions, TimeSpan actionTimeout)
+            : this(maxConcurrentActions, actionTimeout, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Also caps how many callers may wait for a slot. A call that finds no free slot and a full
+        /// queue throws InvalidOperationException at once. Zero means that nobody waits, and
+        /// int.MaxValue leaves the queue uncapped.
+        /// </summary>
+        public LimitedAccessManager(int maxConcurrentActions, TimeSpan actionTimeout, int maxQueuedActions)
+        {
+            if (maxQueuedActions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedActions), "The queue limit cannot be negative.");
+            }
+            _maxQueuedActions = maxQueuedActions;
             _maxConcurrentActions = maxConcurrentActions;
             // The semaphore starts empty and is then filled by Release(maxConcurrentActions),
             // which gives the same start as an initial count of the maximum. A zero or negative
@@ -38,13 +56,11 @@
             bool aquiredSlot = false;
             try
             {
-                AddToQueue();
-                // Timeout.InfiniteTimeSpan waits without limit. A failed wait holds no slot, so
-                // the finally block below has nothing to return.
-                aquiredSlot = _accessManager.WaitOne(_actionTimeout);
+                // A failed or refused wait holds no slot, so the finally block below has nothing
+                // to return.
+                aquiredSlot = WaitForSlot();
                 if (!aquiredSlot)
                 {
-                    Interlocked.Decrement(ref _queuedActions);
                     throw new TimeoutException("The timeout expired for the action, could not execute.");
                 }
                 AddAction();
@@ -67,11 +83,9 @@
             bool aquiredSlot = false;
             try
             {
-                AddToQueue();
-                aquiredSlot = _accessManager.WaitOne(_actionTimeout);
+                aquiredSlot = WaitForSlot();
                 if (!aquiredSlot)
                 {
-                    Interlocked.Decrement(ref _queuedActions);
                     throw new TimeoutException("The timeout expired for the action, could not execute.");
                 }
                 AddAction();
@@ -87,17 +101,43 @@
             }
         }
 
+        private bool WaitForSlot()
+        {
+            // With a capped queue, a free slot is taken without queuing, so that only callers who
+            // really have to wait count towards the cap.
+            if (_maxQueuedActions != int.MaxValue && _accessManager.WaitOne(TimeSpan.Zero))
+            {
+                return true;
+            }
+            AddToQueue();
+            try
+            {
+                // Timeout.InfiniteTimeSpan waits without limit.
+                return _accessManager.WaitOne(_actionTimeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _queuedActions);
+            }
+        }
         private void AddToQueue()
         {
-            Interlocked.Increment(ref _queuedActions);
+            long queued;
+            do
+            {
+                queued = Interlocked.Read(ref _queuedActions);
+                if (queued >= _maxQueuedActions)
+                {
+                    throw new InvalidOperationException("The queue is full for the action, could not execute.");
+                }
+            }
+            while (Interlocked.CompareExchange(ref _queuedActions, queued + 1, queued) != queued);
         }
         /// <summary>
-        /// Called only after a slot is won, so the caller moves from the queued count to the active
-        /// count.
+        /// Called only after a slot is won, when the caller no longer counts as queued.
         /// </summary>
         private void AddAction()
         {
-            Interlocked.Decrement(ref _queuedActions);
             Interlocked.Increment(ref _activeActions);
         }
         private void RemoveAction()
